The source dialog tests only ever decay for exactly one day, so they cannot tell a correct decay from one that ignores the elapsed time. Over one day, the long-lived terms such as 137 Cesium barely change at four significant figures. The Bateman check for 99m Technetium is likewise pinned to a single instant. Decay and Bateman ingrowth should also be checked over several longer intervals, with the half-lives and the two-member solution stated once. The delete-then-OK test should also confirm which rows remain and that the stored terms follow the list.

The fixture shows the source dialog non-modally with INI's three default terms. The decay helper, DecayOneDay, opens the Decay Time Calculator and sets Time Zero to 2020-01-01 and Count Date to 2020-01-02. Every decay assertion in the class therefore happens at t = 1 day. Lambda returns ln 2 over the half-life in days, and the tests compare the shown 22 Sodium, 99 Molybdenum and 137 Cesium activities with A0·exp(-λ), which is the one-day case of exp(-λt).

Testing only t = 1 is a weak spot. Any implementation that gets the one-day figure right but treats the interval wrongly passes: one that uses a fixed day, misreads the dates, or mixes up the time units. The Bateman check has the same limit. Its formula for 99m Technetium is written with exp(-lMo) and exp(-lTc), so the t has already been folded into the constants. A second interval would force the ingrowth to follow the curve rather than one point on it.

The long-lived terms show the problem clearly. 137 Cesium has a half-life of 949232334.1 s, about 10986 days, so λ is about 6.31e-5 per day. After one day the expected activity is 3.7e5·0.99994 ≈ 3.69977e5, and the dialog prints activities with four significant figures, like "1.000E+06d". The WithoutBateman test therefore compares 3.700E+05 with an expectation that rounds to the same value. It would pass just as well if nothing decayed at all. After 30 days the expectation is 3.7e5·exp(-1.893e-3) ≈ 3.693e5. An undecayed 3.700E+05 would then give a ratio of about 1.0019, which rounds to 1.002 and fails, so a longer interval gives the Cesium check real content.

Na-22 is a milder case. Its half-life of 82104810.07 s is about 950.3 days, so λ ≈ 7.29e-4 per day. After one day the activity should be about 9.993E+05, and an undecayed value gives a ratio of 1.00073, which fails only narrowly. After 30 days the expectation is about 9.784E+05, which is far clearer. Mo-99 with a 237513.6 s half-life has λ ≈ 0.2521 per day. It reads 7.772E+05 after one day and about 5.2E+02 after thirty days, which exercises the small end of the display format as well.

I want the calculator helper to take a whole number of days, so I will turn DecayOneDay into DecayFor(int days). It keeps Time Zero at 2020-01-01 and sets Count Date to that date plus the given days. For days = 1 this sets exactly the two dates used today, so the existing tests keep their meaning when they call DecayFor(1). Adding a second helper beside the old one would leave two nearly identical blocks that both search the calculator's group boxes. The lookup through the "Time Zero" and "Count Date" group boxes and the Single calls stay as they are, so a change in the calculator's layout still fails loudly.

The half-lives are written inline today: 82104810.07, 237513.6 and 21624.12 in the first test, and 949232334.1 in the second. The new cases need the same numbers again, so I will lift them into constants along with the 0.876 branching factor that feeds 99m Technetium. Two small helpers then remove the repeated arithmetic. Decayed(a0, halfLife, days) gives a0·exp(-λ·days). Tc99mFromMo99(mo0, days) gives the two-member Bateman solution f·A_p0·λd/(λd − λp)·(exp(−λp·t) − exp(−λd·t)). The "A precision of 3" comparison becomes AssertActivity(name, expected), which still calls Assert.Equal(1, Activity(name) / expected, 3). It is the same check under a shorter name and is not loosened.

Here is the Bateman curve at two points. With λTc = ln 2 / 0.25028 ≈ 2.7695 and λMo ≈ 0.2521, the prefactor λd/(λd − λp) is about 1.1001. At one day the bracket is 0.7772 − 0.0627 = 0.7145, which gives 0.876·1.0e6·1.1001·0.7145 ≈ 6.886E+05. This is what the existing assertion already expects. At four days the bracket is about 0.3648 − 0.0000154 ≈ 0.3648, which gives about 3.516E+05, while Mo-99 itself should read about 3.648E+05. The daughter is now in transient equilibrium just under the parent. A dialog that computed the ingrowth at a fixed time would miss this.

The new cases are two theories. The first turns Bateman and diagnostics off, adds Na-22 and Mo-99, and decays for 3, 10 and 30 days. It asserts that the list holds only the three defaults followed by the two added terms, with no daughters appended. It then checks 137 Cesium, 22 Sodium and 99 Molybdenum against exp(-λt). The listed order follows what the existing Bateman test already shows: added terms come after the defaults, and daughters would come after those. The second theory leaves Bateman and diagnostics at their defaults and adds only Mo-99. It decays for 1, 2 and 4 days, then checks Mo-99, 99m Technetium and the 137 Cesium parent. It also checks that "Tc99m" still shows up in the diagnostics text, as the first test does.

I include the Cesium parent in the Bateman theory because nothing among the default or added terms feeds Cs-137. With Bateman on, it should still decay as a plain exponential. If the chain bookkeeping disturbed a parent's own activity, this would catch it. I do not assert anything about 137m Barium, 237 Neptunium or 99 Technetium. The test has no half-lives or branching fractions for them, and guessing them would turn the tests into checks of my guesses. For the same reason I leave 241 Americium and 60 Cobalt unchecked. In the Bateman theory I only require that "99m Technetium" is among the names, not the exact list. The full ordering is already pinned by the one-day test.

The display precision needs some thought. Four significant figures limit the relative error to about 5e-4, and the existing one-day assertions already accept that margin. The chosen intervals keep every expected value well above the point where the mantissa would lose digits. Mo-99 at 30 days is around 520, still printed with four significant figures. So the new cases carry no more rounding risk than the current ones.

The OK test deletes the first default row and then trusts a comment that says Na-22 ends up last at index 2. I will read the list back right after the delete and assert it is 137 Cesium, 60 Cobalt, 22 Sodium. After OK, I will also check that each stored term's last tab field, cut at its comma, matches the listed name in the same order. I take the names before clicking OK, in case OK closes and disposes the form. The existing exact check of terms[2] and the save and reopen round trip stay untouched. This only adds checks.

Apart from the rename of a private helper, nothing outside the test class changes. Frm_Source, INI and the stored term format are only read. The header comment and the Lambda comment both describe a one-day decay, so I will reword them for t days.

In summary, the tests should now pin three things. The shown activity tracks exp(-λt) for several t, strongly enough that long-lived terms must visibly decay. The Tc-99m ingrowth follows the two-member solution at more than one time. Deleting a row and pressing OK stores the remaining rows in list order.

@@ -2,8 +2,10 @@
  * Drives Frm_Source non-modally. The constructor reads a project file that does not exist, points
  * the nuclide library at the test output folder and shows the dialog. AddTerm fills the nuclide
  * and activity boxes and clicks Add, while Names and Activity read the list view back.
- * ClickAndAnswer and DecayOneDay handle the modal windows that the buttons open. The tests compare
- * the activities shown after a one-day decay with exp(-λt) and the two-member Bateman solution.
+ * ClickAndAnswer and DecayFor handle the modal windows that the buttons open; DecayFor sets the
+ * calculator's two dates a whole number of days apart. The tests compare the activities shown
+ * after the decay with exp(-λt) and the two-member Bateman solution, for one day and for longer
+ * intervals, where even the long-lived terms visibly decay.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,14 @@
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "source-" + Guid.NewGuid().ToString("N"));
         private readonly Frm_Source frm;
+
+        // Half-lives in seconds.
+        private const double NaHalfLife = 82104810.07;
+        private const double MoHalfLife = 237513.6;
+        private const double TcHalfLife = 21624.12;
+        private const double CsHalfLife = 949232334.1;
+        // Fraction of Mo-99 decays that feed 99m Technetium.
+        private const double MoToTc99m = 0.876;
 
         public SourceDialogTests()
         {
@@ -87,24 +97,44 @@
             return seen;
         }
 
-        private void DecayOneDay()
-        {
+        private void DecayFor(int days)
+        {
+            DateTime zero = new DateTime(2020, 1, 1);
             Assert.True(ClickAndAnswer(frm.cmd_Decay, "Decay Time Calculator", cal =>
             {
                 // Finds the one DateTimePicker inside the group box with the given caption; Single
-                // throws if the calculator's layout differs. The two dates set below are one day
-                // apart.
+                // throws if the calculator's layout differs. The two dates set below are the given
+                // number of days apart.
                 Func<string, DateTimePicker> picker = t => cal.Controls.OfType<GroupBox>().Single(g => g.Text == t).Controls.OfType<DateTimePicker>().Single();
-                picker("Time Zero").Value = new DateTime(2020, 1, 1);
-                picker("Count Date").Value = new DateTime(2020, 1, 2);
+                picker("Time Zero").Value = zero;
+                picker("Count Date").Value = zero.AddDays(days);
             }));
         }
 
         private static double Lambda(double halfLifeSeconds)
         {
-            // λ = ln 2 divided by the half-life in days, so after t = 1 day the activity is
-            // A0·exp(-λ). A half-life of 86400 s gives λ = ln 2, and the activity halves.
+            // λ = ln 2 divided by the half-life in days, so after t days the activity is
+            // A0·exp(-λt). A half-life of 86400 s gives λ = ln 2, and the activity halves each day.
             return Math.Log(2) / (halfLifeSeconds / 86400.0);   // per day
+        }
+
+        private static double Decayed(double a0, double halfLifeSeconds, int days)
+        {
+            return a0 * Math.Exp(-Lambda(halfLifeSeconds) * days);
+        }
+
+        private static double Tc99mFromMo99(double mo0, int days)
+        {
+            // Two-member Bateman solution: A_d(t) = f·A_p0·λd/(λd − λp)·(exp(−λp·t) − exp(−λd·t)),
+            // with f the fraction of parent decays that feed the daughter and t in days.
+            double lMo = Lambda(MoHalfLife), lTc = Lambda(TcHalfLife);
+            return MoToTc99m * mo0 * lTc / (lTc - lMo) * (Math.Exp(-lMo * days) - Math.Exp(-lTc * days));
+        }
+
+        private void AssertActivity(string name, double expected)
+        {
+            // A precision of 3 compares the ratio with 1 after rounding to three decimals.
+            Assert.Equal(1, Activity(name) / expected, 3);
         }
 
         [Fact]
@@ -115,20 +145,14 @@
             AddTerm("Na-22", "1.0E+06");
             AddTerm("Mo-99", "1.0E+06");
 
-            DecayOneDay();
-
-            // Half-lives in seconds.
-            double lNa = Lambda(82104810.07), lMo = Lambda(237513.6), lTc = Lambda(21624.12);
+            DecayFor(1);
+
             // With Bateman on, daughter nuclides are appended after the default and added terms.
             Assert.Equal(new[] { "241 Americium", "137 Cesium", "60 Cobalt", "22 Sodium", "99 Molybdenum",
                 "237 Neptunium", "137m Barium", "99m Technetium", "99 Technetium" }, Names());
-            // A precision of 3 compares the ratio with 1 after rounding to three decimals.
-            Assert.Equal(1, Activity("22 Sodium") / (1.0e6 * Math.Exp(-lNa)), 3);
-            Assert.Equal(1, Activity("99 Molybdenum") / (1.0e6 * Math.Exp(-lMo)), 3);
-            // Two-member Bateman solution: A_d(t) = A_p0·λd/(λd − λp)·(exp(−λp·t) − exp(−λd·t)) at
-            // t = 1 day, scaled by the constant factor in front.
-            double tc99m = 0.876 * 1.0e6 * lTc / (lTc - lMo) * (Math.Exp(-lMo) - Math.Exp(-lTc));
-            Assert.Equal(1, Activity("99m Technetium") / tc99m, 3);
+            AssertActivity("22 Sodium", Decayed(1.0e6, NaHalfLife, 1));
+            AssertActivity("99 Molybdenum", Decayed(1.0e6, MoHalfLife, 1));
+            AssertActivity("99m Technetium", Tc99mFromMo99(1.0e6, 1));
             Assert.Contains("Tc99m", frm.txt_Diagnostics.Text);
         }
 
@@ -137,12 +161,51 @@
         {
             frm.chk_BatemanEquations.Checked = false;
             frm.chk_ViewDiagnostics.Checked = false;
-            DecayOneDay();
+            DecayFor(1);
             Assert.Equal(new[] { "241 Americium", "137 Cesium", "60 Cobalt" }, Names());
             // 3.7e5 is the activity of the default 137 Cesium term; without Bateman it just decays
             // over the day.
-            Assert.Equal(1, Activity("137 Cesium") / (3.7e5 * Math.Exp(-Lambda(949232334.1))), 3);
+            AssertActivity("137 Cesium", Decayed(3.7e5, CsHalfLife, 1));
             Assert.Equal("", frm.txt_Diagnostics.Text);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        [InlineData(30)]
+        public void WithoutBateman_TermsFollowTheDecayLawOverSeveralDays(int days)
+        {
+            frm.chk_BatemanEquations.Checked = false;
+            frm.chk_ViewDiagnostics.Checked = false;
+            AddTerm("Na-22", "1.0E+06");
+            AddTerm("Mo-99", "1.0E+06");
+            DecayFor(days);
+            // No daughters are appended, so only the default and added terms are listed.
+            Assert.Equal(new[] { "241 Americium", "137 Cesium", "60 Cobalt", "22 Sodium", "99 Molybdenum" }, Names());
+            // Over a day 137 Cesium hardly moves at four significant figures; over longer intervals
+            // the check separates a real decay from none.
+            AssertActivity("137 Cesium", Decayed(3.7e5, CsHalfLife, days));
+            AssertActivity("22 Sodium", Decayed(1.0e6, NaHalfLife, days));
+            AssertActivity("99 Molybdenum", Decayed(1.0e6, MoHalfLife, days));
+            Assert.Equal("", frm.txt_Diagnostics.Text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Bateman_Tc99mFollowsTheTwoMemberSolutionOverSeveralDays(int days)
+        {
+            AddTerm("Mo-99", "1.0E+06");
+            DecayFor(days);
+            // 99m Technetium grows in from the Mo-99 term alone, rising and then falling with its
+            // parent, so several intervals pin the shape of the curve and not one point on it.
+            Assert.Contains("99m Technetium", Names());
+            AssertActivity("99 Molybdenum", Decayed(1.0e6, MoHalfLife, days));
+            AssertActivity("99m Technetium", Tc99mFromMo99(1.0e6, days));
+            // Nothing feeds 137 Cesium, so as a parent it still decays as a plain exponential.
+            AssertActivity("137 Cesium", Decayed(3.7e5, CsHalfLife, days));
+            Assert.Contains("Tc99m", frm.txt_Diagnostics.Text);
         }
 
         [Fact]
@@ -162,10 +225,14 @@
             // Deleting the first default term leaves three rows, with Na-22 last at index 2.
             frm.lvw_Terms.Items[0].Selected = true;
             frm.cmd_DeleteTerm.PerformClick();
+            string[] listed = Names();
+            Assert.Equal(new[] { "137 Cesium", "60 Cobalt", "22 Sodium" }, listed);
             frm.chk_IncludeBetas.Checked = true;
             frm.cmd_OK.PerformClick();
             string[] terms = Frm_Source.sourceTerms.ToArray();
             Assert.Equal(3, terms.Length);
+            // Each stored term carries the name of its row, in the order of the list.
+            Assert.Equal(listed, terms.Select(t => t.Split('\t')[4].Split(',')[0]).ToArray());
             // Stored terms are tab-separated, with the name and a trailing number joined in the
             // last field.
             Assert.Equal("1.000E+06d\t110022\tFalse\t1s\t22 Sodium, 11", terms[2]);
